An equipment star row knows how much lucky value a failed attempt adds, how much counts as full and what an attempt consumes, but it only hands these out as raw numbers. Any screen that wants to tell a player how far an item is from full lucky must do the arithmetic itself, including uneven steps and rows where lucky never fills. Given an item's current lucky value, the row should say whether it is full, how many more failures fill it, and what those failures consume. Existing getters must behave as they do now.

The row parses fail_add_lucky into m_failLucky and full_lucky into m_fullLucy, and builds m_consume from the consume attribute with '|' as separator. After that it does nothing with the three together. getFullLucky returns its field bare and getConsmue returns the parsed pair, so the relation between step, target and price is left to whoever reads them. That relation is a property of the row, and the only thing missing to evaluate it is the item's current lucky value, which belongs to the item and not to the configuration.

The arithmetic is short but easy to get wrong. Take a row with fail_add_lucky 15, full_lucky 100 and consume "2001|3", and an item at lucky 30. Today a caller can fetch 15, 100 and the pair, and has to combine them. The obvious integer division of the remaining 70 by 15 gives 4, yet four failures only bring the item to 90. The right answer is 5, with the last step overshooting. Under the new code getFailsToFullLucky(30) gives 5, and getConsumeToFullLucky(30) gives key 2001 with value 15.

An even case shows the other side of the rounding. At lucky 40 the same row has 60 remaining, which is exactly four steps, so the count must be 4 and the consumed value 12. Always adding one would be wrong here, so I divide first and increase the count only when the remainder is above zero. That also avoids adding the step to the remainder before dividing, the usual round-up trick, which makes the intermediate number larger for no benefit.

The zero cases need a decision. If fail_add_lucky is 0, failures make no progress and a plain division would throw. If full_lucky is 0, there is no target, and a bare comparison of the current value with it would call every item full. I treat a target of 0 or less as a row that is never full, and a step of 0 or less as one that cannot fill. In both cases the failure count is LUCKY_NEVER_FULL, which is -1, so it cannot be confused with a real count.

The order of the checks matters. An item that already stands at or above a positive target is full even if the row's step is 0, so the full check comes first and returns 0 failures. Only then do I look at whether the row can make progress. At lucky 100 in the example row the answer is 0, and at 120 it is 0 as well, because isLuckyFull compares with greater-or-equal. Without that, 120 would leave a negative remainder and a meaningless negative count.

For the consumed amount I return a fresh KeyValueVO and leave m_consume alone. getConsmue hands out the stored object, and ItemApplicationController reads m_key and m_value from it, so scaling that object in place would change the price for every later reader. The key is carried over as it is and the value is multiplied by the failure count. An item that is already full therefore gets the same key with value 0. A row that can never fill gets null, since a pair with value 0 would read as free. The multiplication relies on m_value being numeric, which the constructor call with 0 and 0 makes very likely.

I considered computing the number of failures once while the row is being parsed and keeping it in a field. That would only answer for an item starting from zero, whereas the useful question depends on where the item stands now. Putting the calculation in the controllers is the other option, but then each screen needs its own rounding and zero handling. Methods that take the current lucky value keep the rule beside the numbers it depends on and need no new state.

What the new methods deliberately do not claim is what happens once lucky is full. The name suggests that the next attempt is then certain or much better, but that rule probably lives on the server and still has to be checked. So the count covers only the failures that fill the value, and the consumed amount covers only those failures. The comment on getConsumeToFullLucky says that the attempt made afterwards is not included, so a screen that wants the full price can add one more getConsmue value.

Nothing existing changes. The attributes are read with the same names and the same int.Parse calls, no new attribute is required in the XML, and getFullLucky and getConsmue keep returning their fields. The header comment gets a sentence on the new answers, since it would otherwise describe the row as nothing more than parsed values. A short comment at the two lucky attributes records what a 0 in either of them means.

A test should build the row with step 15 and target 100 and pin down 5 failures from 30, 4 from 40, 1 from 99 and 0 from both 100 and 120. It should cover a step of 0, expecting LUCKY_NEVER_FULL and a null consume pair below the target but 0 failures at the target, and a target of 0, expecting that the row is never full. Finally it should ask for the consumed amount and then check that getConsmue still returns 2001 and 3, so that the stored pair is proved untouched.

@@ -2,7 +2,8 @@
  * Reads one equipment star row from XML: type, level, star and star level, and a success rate with
  * a separate rate for display. It also holds lucky values for failure and for full lucky, an inner
  * star cap, an icon scale, a consume pair and a list of added attributes. The getters return the
- * parsed values and the live list.
+ * parsed values and the live list. Given an item's current lucky value, the row also works out
+ * how many failures are left until full lucky and what those failures consume.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -10,6 +11,11 @@
 {
 	public class EquipStarConfigData : BaseXmlConfigData
 	{
+		/// <summary>
+		/// Returned by getFailsToFullLucky when failures can never fill the lucky value.
+		/// </summary>
+		public const int LUCKY_NEVER_FULL = -1;
+
 		private int m_equipType;
 		private int m_level;
 		private int m_star;
@@ -43,6 +49,8 @@
 			// m_rate.
 			m_rate=int.Parse(xmlObj.Attribute("rate"));
 			m_rateShow=int.Parse(xmlObj.Attribute("rate_show"));
+			// fail_add_lucky is the step one failure adds towards full_lucky. With 0 in either
+			// one, failures never fill the lucky value.
 			m_failLucky=int.Parse(xmlObj.Attribute("fail_add_lucky"));
 			m_fullLucy=int.Parse(xmlObj.Attribute("full_lucky"));
 			m_consume=new KeyValueVO(0,0);
@@ -113,9 +121,56 @@
 			return m_fullLucy;
 		}
 
+		/// <summary>
+		/// True when curLucky has reached full_lucky. A row whose full_lucky is 0 or less has
+		/// nothing to fill, so it is never full.
+		/// </summary>
+		public bool isLuckyFull(int curLucky)
+		{
+			return m_fullLucy>0 && curLucky>=m_fullLucy;
+		}
+
+		/// <summary>
+		/// Number of failures that take curLucky up to full_lucky: 0 when it is already full,
+		/// LUCKY_NEVER_FULL when failures on this row cannot fill it.
+		/// </summary>
+		public int getFailsToFullLucky(int curLucky)
+		{
+			if(isLuckyFull(curLucky))
+			{
+				return 0;
+			}
+			if(m_fullLucy<=0 || m_failLucky<=0)
+			{
+				return LUCKY_NEVER_FULL;
+			}
+			int remain=m_fullLucy-curLucky;
+			int fails=remain/m_failLucky;
+			// The last failure may overshoot, so a partial step still costs a whole failure.
+			if(remain%m_failLucky>0)
+			{
+				fails++;
+			}
+			return fails;
+		}
+
 		public KeyValueVO getConsmue()
 		{
 			return m_consume;
+		}
+
+		/// <summary>
+		/// What the failures counted by getFailsToFullLucky consume in total, as a new pair. The
+		/// attempt made after lucky is full is not included. Null when lucky can never fill.
+		/// </summary>
+		public KeyValueVO getConsumeToFullLucky(int curLucky)
+		{
+			int fails=getFailsToFullLucky(curLucky);
+			if(fails==LUCKY_NEVER_FULL)
+			{
+				return null;
+			}
+			return new KeyValueVO(m_consume.m_key,m_consume.m_value*fails);
 		}
 
 		public List<KeyValueVO> getAttriList()
